The power-up frame snaps from one color to the next every time the shown power-up changes, which looks harsh when several power-ups are active and the frame cycles between them. The frame should cross-fade between colors over a short, tunable time, snapping only when it first appears. The cycle is also uneven. A power-up enabled again while another one is shown ends up in the cycle twice and survives being disabled. A newly shown power-up can be replaced almost at once because the switch timer keeps running. Each power-up should appear once and get its full display time.

Today the frame color is always set in one step. EvSlotEnabled calls _FadeInOut.SetColor with the dictionary color of the new type. EnableCurrentType does the same for whatever m_nCurrentIndex points at. Update calls EnableCurrentType once m_fTimer reaches _SwitchTime. The component is switched on only in AddType, when at least two types are in m_vEnabledPowetUps, and switched off in RemoveType below two. So Update exists purely for the cycle, and nothing in the class can animate a change of color over time.

I want a cross-fade. The cleanest place for it is a single routine that every path uses to show a type. At the moment there are two such paths, the inline block in EvSlotEnabled and EnableCurrentType, and each sets m_eCurrentType, the color and Visible by hand. I will fold both into a ShowType method. EnableCurrentType becomes a one-line call into it, so the cycle in Update and the fallbacks in the hide and blink handlers get the same behavior for free. ShowType decides between blending and snapping. If the frame is already visible and _BlendTime is positive, it records the currently displayed color as the start, the type's color as the target, resets m_fBlendTimer and sets m_bBlending. Otherwise it snaps with SetColor as today. Either way it sets Visible to true as the old code did.

The displayed color has to be tracked in the class itself. PowerupFrameFadeInOut is only ever used here through SetColor and Visible, and I do not want to rely on a getter that probably does not exist. A private m_cCurrentColor is written whenever the class sets a color, both on a snap and on every blend step. The next blend therefore starts from what is really on screen, even when a switch interrupts a blend halfway.

The blend runs in Update, and that conflicts with the enabling rule. If only two types are enabled and one is removed mid-blend, the old RemoveType would disable the component and freeze the color at an intermediate value. If a single type replaces another while the frame is visible, Update would never run at all. So the rule becomes one small UpdateEnabled helper: enabled while the list holds two or more types, or while a blend is still running. AddType, RemoveType, ShowType, the end of a blend and hiding all call it, so no path decides this on its own any more. RemoveType still resets m_fTimer when the list drops below two, and it still clamps m_nCurrentIndex.

Update then has two independent parts. The cycle part runs only when the list holds at least two types. That keeps the old guarantee that the cycle never runs with fewer than two. It also makes the old Count > 0 check redundant, since with two or more entries the index is always valid after wrapping. The blend part adds Time.deltaTime to m_fBlendTimer and lerps with Color.Lerp using Mathf.Clamp01 of the elapsed fraction. It pushes the result through SetColor and stores it in m_cCurrentColor. When the fraction reaches one it clears m_bBlending and re-evaluates enabled. Color.Lerp and Mathf both come from UnityEngine, which the file already imports.

Hiding the frame needs care. Both EvSlotEnabled and EvSlotEnabledBlinking set Visible to false when the last type goes away. If a blend were still flagged, Update would keep calling SetColor on a frame that is fading out and would keep the component alive for nothing. A HideFrame helper clears m_bBlending, sets Visible to false and calls UpdateEnabled. The next time a type is shown, the frame is invisible, so ShowType snaps to the right color instead of blending from a stale one. That is what I want, because the frame's own fade-in probably covers the appearance.

The doc comment above Awake says Update runs only while two or more types are enabled. That stops being true, so it has to mention the running blend as well.

While the display path is unified, the cycle bookkeeping becomes a problem. AddType appends without checking. EvSlotEnabled only skips a call when the type is both current and visible. Suppose A and then B are enabled. B is current, and A is enabled again. The list becomes A, B, A. Disabling A later removes only the first A, so the list is B, A and a disabled power-up keeps flashing in the cycle. AddType should add a type only if the list does not contain it yet, and then re-evaluate enabled as before.

The index is also out of step with what is shown. EvSlotEnabled shows the new type but leaves m_nCurrentIndex and m_fTimer alone. With A and B enabled, index 0 and the timer at 0.9 under the default _SwitchTime of 1.0, enabling C shows C. Then, after 0.1 seconds, the index goes to 1 and B replaces C. With a blend of 0.25 seconds, C would never even finish fading in. Because entries are now unique, I can set m_nCurrentIndex to IndexOf of the shown type and reset m_fTimer. C then stays for a full second, and the cycle continues with A after wrapping. The cross-fade is what makes this matter, so it belongs to the same work rather than being a separate cleanup.

Now a worked example of the blend, with A red and B blue, _SwitchTime 1.0 and _BlendTime 0.25. Under the present lines, at the moment m_fTimer reaches 1.0 the frame goes straight from red to blue. Under the new lines, the switch starts a blend. About 0.125 seconds later the fraction is 0.5 and the frame shows Color.Lerp(red, blue, 0.5), that is (0.5, 0, 0.5, 1). After 0.25 seconds it is pure blue and m_bBlending is cleared. The component stays enabled because two types are still in the list. If B is disabled in the middle of that blend, RemoveType leaves one entry, and UpdateEnabled keeps the component running because m_bBlending is still set. EvSlotEnabled then calls EnableCurrentType for A, which starts a new blend from the half-mixed color back to red. Once that blend ends, the component turns itself off.

Some edge cases. With _BlendTime at zero or negative, ShowType always snaps, which reproduces today's behavior exactly, so a scene that wants the old look can opt out. The frame object in the bird game is created with AddComponent and keeps field defaults, so the 0.25 default gives it cross-fades without any setup change. The Data array, the dictionary and the event wiring are untouched. EvSlotEnabledBlinking keeps its logic and only routes the hide through HideFrame. The blink handler still checks m_eCurrentType without looking at visibility, as before. SetColor is now called every frame during a blend. That is probably cheap, since the frame's fade presumably drives alpha on its own, but it is worth checking that SetColor does not restart the fade.

For tests I would pin down a few things. Enabling the same type twice leaves a single list entry, and disabling it removes it completely. Enabling a new type while another is shown resets the timer, so the new type is visible for a full _SwitchTime. Midway through a blend, the color passed to SetColor equals the lerp of the two type colors at the elapsed fraction. The component disables itself only after the last blend finishes when fewer than two types remain. Hiding the last type stops any blend, and the next show snaps to the exact dictionary color.

@@ -14,6 +14,7 @@
 	}
 
 	public float _SwitchTime							= 1.0f;
+	public float _BlendTime								= 0.25f;
 	public PowerupFrameFadeInOut _FadeInOut;
 	public Data[] _Data;
 	
@@ -22,11 +23,16 @@
 	private Dictionary<PowerUpManager.EPowerupType, Color> m_vData = new Dictionary<PowerUpManager.EPowerupType, Color>();
 	private List<PowerUpManager.EPowerupType> m_vEnabledPowetUps = new List<PowerUpManager.EPowerupType>();
 	private int m_nCurrentIndex							= 0;
+	private Color m_cCurrentColor;
+	private Color m_cBlendFrom;
+	private Color m_cBlendTo;
+	private float m_fBlendTimer							= 0.0f;
+	private bool m_bBlending							= false;
 	
 	/// <summary>
 	/// Two entries with the same power-up type make Dictionary.Add throw. The X scale follows the
 	/// aspect relative to 1.33, so an aspect of 1.78 widens it by about 1.34. The component starts
-	/// disabled, and Update runs only while two or more types are enabled.
+	/// disabled, and Update runs only while two or more types are enabled or a color blend is still running.
 	/// </summary>
 	void Awake()
 	{
@@ -58,9 +64,10 @@
 			if(m_eCurrentType != eType || !_FadeInOut.Visible)
 			{
 				AddType(eType);
-				m_eCurrentType = eType;
-				_FadeInOut.SetColor(m_vData[eType]);
-				_FadeInOut.Visible = true;
+				// The newly shown type becomes the cycle position and gets a full _SwitchTime.
+				m_nCurrentIndex = m_vEnabledPowetUps.IndexOf(eType);
+				m_fTimer = 0.0f;
+				ShowType(eType);
 			}
 		}
 		else
@@ -71,7 +78,7 @@
 			{
 				if(m_vEnabledPowetUps.Count == 0)
 				{
-					_FadeInOut.Visible = false;
+					HideFrame();
 				}
 				else
 				{
@@ -83,20 +90,33 @@
 	
 	void Update()
 	{
-		// Every _SwitchTime seconds the next enabled type is shown, wrapping to the first.
-		m_fTimer += Time.deltaTime;
-		if(m_fTimer >= _SwitchTime)
-		{
-			m_nCurrentIndex++;
-			if(m_nCurrentIndex >= m_vEnabledPowetUps.Count)
-			{
-				m_nCurrentIndex = 0;
-			}
-			if(m_vEnabledPowetUps.Count > 0)
-			{
+		if(m_vEnabledPowetUps.Count >= 2)
+		{
+			// Every _SwitchTime seconds the next enabled type is shown, wrapping to the first.
+			m_fTimer += Time.deltaTime;
+			if(m_fTimer >= _SwitchTime)
+			{
+				m_nCurrentIndex++;
+				if(m_nCurrentIndex >= m_vEnabledPowetUps.Count)
+				{
+					m_nCurrentIndex = 0;
+				}
 				EnableCurrentType();
-			}
-			m_fTimer = 0.0f;
+				m_fTimer = 0.0f;
+			}
+		}
+		if(m_bBlending)
+		{
+			// Cross-fades from the color on screen to the color of the shown type over _BlendTime.
+			m_fBlendTimer += Time.deltaTime;
+			float fT = Mathf.Clamp01(m_fBlendTimer / _BlendTime);
+			m_cCurrentColor = Color.Lerp(m_cBlendFrom, m_cBlendTo, fT);
+			_FadeInOut.SetColor(m_cCurrentColor);
+			if(fT >= 1.0f)
+			{
+				m_bBlending = false;
+				UpdateEnabled();
+			}
 		}
 	}
 	
@@ -107,7 +127,7 @@
 		{
 			if(m_vEnabledPowetUps.Count == 0)
 			{
-				_FadeInOut.Visible = false;
+				HideFrame();
 			}
 			else
 			{
@@ -118,18 +138,51 @@
 	
 	void EnableCurrentType()
 	{
-		m_eCurrentType = m_vEnabledPowetUps[m_nCurrentIndex];
-		_FadeInOut.SetColor(m_vData[m_eCurrentType]);
+		ShowType(m_vEnabledPowetUps[m_nCurrentIndex]);
+	}
+	
+	void ShowType(PowerUpManager.EPowerupType eType)
+	{
+		m_eCurrentType = eType;
+		Color cTarget = m_vData[eType];
+		// A visible frame blends to the new color; a hidden one takes it at once.
+		if(_FadeInOut.Visible && _BlendTime > 0.0f)
+		{
+			m_cBlendFrom = m_cCurrentColor;
+			m_cBlendTo = cTarget;
+			m_fBlendTimer = 0.0f;
+			m_bBlending = true;
+		}
+		else
+		{
+			m_bBlending = false;
+			m_cCurrentColor = cTarget;
+			_FadeInOut.SetColor(cTarget);
+		}
 		_FadeInOut.Visible = true;
+		UpdateEnabled();
+	}
+	
+	void HideFrame()
+	{
+		m_bBlending = false;
+		_FadeInOut.Visible = false;
+		UpdateEnabled();
+	}
+	
+	void UpdateEnabled()
+	{
+		enabled = m_vEnabledPowetUps.Count >= 2 || m_bBlending;
 	}
 	
 	void AddType(PowerUpManager.EPowerupType eType)
 	{
-		m_vEnabledPowetUps.Add(eType);
-		if(m_vEnabledPowetUps.Count >= 2)
-		{
-			enabled = true;
-		}
+		// A type that is already in the cycle is not added a second time.
+		if(!m_vEnabledPowetUps.Contains(eType))
+		{
+			m_vEnabledPowetUps.Add(eType);
+		}
+		UpdateEnabled();
 	}
 	
 	void RemoveType(PowerUpManager.EPowerupType eType)
@@ -137,9 +190,9 @@
 		m_vEnabledPowetUps.Remove(eType);
 		if(m_vEnabledPowetUps.Count < 2)
 		{
-			enabled = false;
 			m_fTimer = 0.0f;
 		}
+		UpdateEnabled();
 		// Keeps the index inside the shortened list so EnableCurrentType never reads past its end.
 		if(m_nCurrentIndex >= m_vEnabledPowetUps.Count)
 		{
